Choosing "Format the whole defect drive" in the defect data preparation dialog and pressing OK starts the format straight away. The two choices sit one above the other, and a single stray click separates taking the free space from wiping the drive. The user should have to confirm explicitly, in the dialog itself, that the drive will be erased before a full format starts. If that is missing, OK should prepare nothing, say what is needed and leave the dialog open. One confirmation should cover one attempt only. Using the available space must work as it does today.

The dialog offers two radio buttons, rbAvailableSpace, which starts out checked, and rbFullFormat. On OK the handler turns rbFullFormat.Checked into a PrepareMode and passes it directly to TryEnsurePrepared. Both modes take the same path, although one uses free space and the other formats the whole defect drive. Nothing between picking the mode and the call asks whether the user means it, and that is the gap.

What makes it awkward is how little separates the two outcomes. The radio buttons sit at heights 30 and 80 with the same left edge, and the same OK button acts on either. Somebody who clicks the wrong row and presses OK gets a format. TryEnsurePrepared may ask something of its own, which still has to be checked, but the form that offers the destructive choice is the right place to make the user acknowledge it.

I considered a yes/no popup after OK. The one message box call I know from this form shows an error text with an icon, and I don't want to guess at a question variant. A popup is also easy to dismiss by reflex, since it arrives right after a click on OK. A tick box beneath the full format option suits the form better: it is made of the same controls, it is in view while the choice is being made, and it has to be set on purpose. Disabling the button strip until the box is ticked would be simpler, but the strip carries Cancel as well, so disabling it as a whole would take away the way out.

So the confirmation box stays disabled while the available space is selected and becomes usable once the full format is selected. If OK is pressed with the full format selected and the box empty, the handler returns before TryEnsurePrepared. A red line under the box then says what is missing, and the focus moves to the box. Returning early fits how the form already treats a failed preparation: it stays open for another choice.

The life of a tick needs some care. If it survived a change of mode, someone could tick it, go back to the available space, later hit the full format by accident and find it already confirmed. I therefore clear it whenever rbFullFormat changes state. I also clear it when an attempt uses it, before the preparation starts rather than after it fails. That way a preparation that ends in an exception, and not in a false return, uses up the tick too, and a second format after any failure needs a fresh decision.

Take the full format selected, the small-file box clear and OK pressed. Under the present lines mode is FullFormat and TryEnsurePrepared is called at once with FullFormat, false, true and the recorder. Under the new lines the confirmation is unticked, so the warning appears and no preparation is started. Tick the box, which hides the warning, and press OK again: the call goes out with the same four arguments as today. With rbAvailableSpace left checked, mode is AvailableSpace, the confirmation is never consulted, and the call is the same before and after.

The layout has to make room. The small-file box is at height 140 and the button strip at 220 in a client area 300 high, so a box and a warning line under the full format option would crowd them. I move the small-file box to 210 and the strip to 290, and raise the client height to 370; the width stays at 640. The warning gets a maximum width so that a longer translation wraps instead of running off the form. The new texts go through Msg.L like the others, and they probably need entries in the translation data before they appear in other languages.

For callers, the recording configuration code opens this dialog, checks _DefectDataFile for null and hands the path on. The constructor keeps its signature, and a refused OK returns before any preparation and without closing, so the caller simply waits until the dialog really ends. The only difference it can notice is that the user takes one more step before a full format.

Tests should pin down that a full format without the tick never reaches the preparation and leaves the dialog open with the warning visible. They should also check that a ticked one goes through, that the tick is gone after a failed attempt and after switching modes back and forth, and that the available space needs no tick at all. Cancel deserves a check while the warning is showing, because that is the moment a user is most likely to back out.

@@ -3,6 +3,8 @@
  * mode and the small-file flag. On failure every recorded message goes into one error box. The
  * handler then returns before setting DialogResult or calling Close, so the form stays open for
  * another choice. On success it stores the file's full path and closes with OK.
+ * A full format is only started when its confirmation box is ticked; otherwise OK shows a warning
+ * in the form and prepares nothing. Each tick is good for one attempt.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,16 @@
         /// </summary>
         private readonly RadioButton rbAvailableSpace = new RadioButton { Checked = true, AutoSize = true, Location = new Point(30, 30) };
         private readonly RadioButton rbFullFormat = new RadioButton { AutoSize = true, Location = new Point(30, 80) };
-        private readonly CheckBox chkAllowSmallFile = new CheckBox { AutoSize = true, Location = new Point(30, 140) };
-        private readonly ucTransControlButtonStrip ucControlButtons = new ucTransControlButtonStrip { _ShowButtons = ControlButtons.OKCancel, Location = new Point(300, 220) };
+        /// <summary>
+        /// Confirms that the defect drive may be erased; usable only while the full format is chosen.
+        /// </summary>
+        private readonly CheckBox chkConfirmFormat = new CheckBox { AutoSize = true, Enabled = false, Location = new Point(60, 120) };
+        /// <summary>
+        /// Shown when OK is pressed for a full format that has not been confirmed.
+        /// </summary>
+        private readonly Label lblFormatWarning = new Label { AutoSize = true, MaximumSize = new Size(550, 0), ForeColor = Color.Firebrick, Visible = false, Location = new Point(60, 160) };
+        private readonly CheckBox chkAllowSmallFile = new CheckBox { AutoSize = true, Location = new Point(30, 210) };
+        private readonly ucTransControlButtonStrip ucControlButtons = new ucTransControlButtonStrip { _ShowButtons = ControlButtons.OKCancel, Location = new Point(300, 290) };
 
         public string _DefectDataFile { get; private set; }
 
@@ -38,8 +48,12 @@
             rbAvailableSpace.Text = Msg.L("@Use the available space of the defect drive").ToTranslatedString();
             rbFullFormat.Text = Msg.L("@Format the whole defect drive").ToTranslatedString();
             chkAllowSmallFile.Text = Msg.L("@Allow a file for fewer than 500,000 images").ToTranslatedString();
-            ClientSize = new Size(640, 300);
-            Controls.AddRange(new Control[] { rbAvailableSpace, rbFullFormat, chkAllowSmallFile, ucControlButtons });
+            chkConfirmFormat.Text = Msg.L("@Yes, erase everything on the defect drive").ToTranslatedString();
+            lblFormatWarning.Text = Msg.L("@Tick the box above to confirm that the defect drive will be erased.").ToTranslatedString();
+            ClientSize = new Size(640, 370);
+            Controls.AddRange(new Control[] { rbAvailableSpace, rbFullFormat, chkConfirmFormat, lblFormatWarning, chkAllowSmallFile, ucControlButtons });
+            rbFullFormat.CheckedChanged += Event_rbFullFormat_CheckedChanged;
+            chkConfirmFormat.CheckedChanged += Event_chkConfirmFormat_CheckedChanged;
             ucControlButtons.ButtonClicked += Event_ucControlButtons_ButtonClicked;
         }
 
@@ -51,6 +65,8 @@
                 {
                     Misc.Text.Message.Recorder msgs = new Misc.Text.Message.Recorder();
                     DefectDataFile.PrepareMode mode = rbFullFormat.Checked ? DefectDataFile.PrepareMode.FullFormat : DefectDataFile.PrepareMode.AvailableSpace;
+                    // Without a confirmation the drive is left alone and the form stays open.
+                    if (mode == DefectDataFile.PrepareMode.FullFormat && !TakeFormatConfirmation()) return;
                     if (!new DefectDataFile().TryEnsurePrepared(mode, chkAllowSmallFile.Checked, true, msgs))
                     {
                         RecursiveMsgList text = new RecursiveMsgList();
@@ -82,5 +98,35 @@
                 if (DefaultExceptionHandler.Handle(ex)) throw;
             }
         }
+
+        private void Event_rbFullFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any change of mode withdraws the confirmation, so coming back needs a new tick.
+            chkConfirmFormat.Checked = false;
+            chkConfirmFormat.Enabled = rbFullFormat.Checked;
+            lblFormatWarning.Visible = false;
+        }
+
+        private void Event_chkConfirmFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkConfirmFormat.Checked) lblFormatWarning.Visible = false;
+        }
+
+        /// <summary>
+        /// Uses up the confirmation of the full format. Returns false and shows the warning if the
+        /// box is not ticked.
+        /// </summary>
+        private bool TakeFormatConfirmation()
+        {
+            if (!chkConfirmFormat.Checked)
+            {
+                lblFormatWarning.Visible = true;
+                chkConfirmFormat.Focus();
+                return false;
+            }
+            // Cleared before the attempt, so a failure of any kind needs a new confirmation.
+            chkConfirmFormat.Checked = false;
+            return true;
+        }
     }
 }
